The description, info, type/id matching and module questions on `IDevicer` are all written out twice, once for an `IDeviceIdentification` and once for an `IMetaObjectStub`. The two sets must match, but nothing makes them: the `IsDevice` overloads are already in a different order for each form, and an overload added for one form can easily be forgotten for the other. Please have each of these questions declared once for both forms. Existing calls through `IDevicer` should compile and reach the same implementation, though callers naming the first argument may have to adjust.

`IDevicer` promises that a caller can ask with whichever form of a device it holds, and it keeps that promise by spelling each question out twice. `GetDeviceDescription`, `GetDeviceInfo` and `IsModule` each have an identification version and a stub version, and `IsDevice` has six versions per form. That makes nine signatures per form, eighteen declarations in all, where the only real difference is the type of the first parameter.

The cost is that the symmetry is only a convention. To check that both forms offer the same `IsDevice` overloads I have to match them up by hand, and the order does not help: the identification form starts with the single `int type`, while the stub form starts with `params int[] types` and only gets to the single `int type` after the overload that compares an identification with a stub. The sets do agree today, so this is a weakness in how the contract is written and not a missing method.

C# can express "the same questions for two types" directly. I put the nine signatures in a public generic interface, `IDeviceQuestions<TDevice>`, and let `IDevicer` inherit it once for `IDeviceIdentification` and once for `IMetaObjectStub`. An overload added there then exists for both forms, and the compiler insists that the implementation supplies both. It has to be public because `IDevicer` is public and an interface cannot be more accessible than its base.

I consider dropping overloads instead, since a single `int type` is also accepted by `params int[] types`, and a single `id` by `params string[] ids`. That shortens the list but makes such calls allocate an array and land in a different method of the implementation, whose result I would then have to verify. Extension methods have a similar problem: they move behaviour out of the implementation and only resolve where the namespace is imported. Inheritance touches neither behaviour nor call syntax.

Not everything belongs in the shared part. `GetDeviceIdentification` only makes sense from a stub, and `HasDevice` and `IsExplicitConnector` also take only stubs, so they stay on `IDevicer`. So does the `IsDevice` that takes an identification and a stub together, because it has no mirrored twin. `IsPlcDevice` stays as well: it also accepts an `IDeviceDescription`, so it is not a simple pair, and splitting its overloads between a base and a derived interface would make it harder to read.

Overload resolution needs some care, because C# discards base-interface candidates once a method declared on the derived interface is applicable. The only `IsDevice` left on `IDevicer` itself needs an `IMetaObjectStub` as its second argument, so it cannot apply to a call that passes an `int`, an `int[]` or an ordinary list of numbers. The two constructed base interfaces are not bases of each other, so neither takes precedence, and the first argument decides between them as it does now. Within one of them, the single `int` overload still wins over the expanded `params` form.

Take `devicer.IsDevice(stub, 4096, "0001")` with a variable of type `IMetaObjectStub`. At present it binds to the `IDevicer` overload with a stub, an `int type` and a `string id`. Afterwards it binds to the overload with that same shape, inherited from `IDeviceQuestions<IMetaObjectStub>`, and at run time it reaches the same method of the implementing class. With an identification and just `4096`, the call goes to the single `int type` overload both before and after, only through `IDeviceQuestions<IDeviceIdentification>`. The answers are the same because no implementation changes.

On the implementing side, `Devicer` declares its methods as public members that forward to `CodeObject.Devicer`, and public methods satisfy an inherited interface member by signature regardless of parameter names. It should therefore compile as it stands. A class that implemented one of the moved members explicitly, with an `IDevicer.` prefix, would have to name the new interface instead; I expect there is none, but it is worth a search.

Two effects are visible to callers. The first parameter of the shared questions is now called `device`, so a call through `IDevicer` that writes `stub:` or `deviceIdentification:` for one of them has to switch to the new name; positional calls are unaffected. And since the members now belong to the base interface, assemblies compiled against the old contract must be rebuilt. The module code in the Nexto project calls `GetDeviceIdentification`, which keeps both its place and its parameter name. I also rewrite the opening comment and the interface summary, because a reader who looks for the paired signatures on `IDevicer` needs to know where they are.

Compilation is most of the test here. Beyond that, a small test could use a hand-written `IDevicer` that records which overload was hit, then call every shared question through an `IDevicer` variable with each form. It should pin down that a single `int` does not fall into the `params` overload, that a single `string` id does not either, and that an identification paired with a stub still reaches the comparison declared on `IDevicer`.

@@ -1,9 +1,11 @@
 /*
  * Answers questions about devices without changing them. It looks up a device's description,
  * identification and info, lists device stubs and explicit connectors, and tests whether a device
- * matches given types, ids or module ids or counts as a PLC. Most questions come as pairs, one
- * taking an IDeviceIdentification and one an IMetaObjectStub, so a caller can ask with whichever
- * it holds. Type and id lists come both as params arrays and as IEnumerable, so callers can pass
+ * matches given types, ids or module ids or counts as a PLC. Most questions can be asked with an
+ * IDeviceIdentification or an IMetaObjectStub, whichever the caller holds. IDeviceQuestions
+ * declares these once for both forms; only the PLC check, which takes further forms too, is
+ * listed in IDevicer itself.
+ * Type and id lists come both as params arrays and as IEnumerable, so callers can pass
  * literals or existing collections.
  */
 using System.Collections.Generic;
@@ -14,19 +16,38 @@
 namespace CdsObjectsHelper.Devices
 {
     /// <summary>
+    /// Device questions that are the same for each form in which a caller can hold a device.
+    /// </summary>
+    /// <typeparam name="TDevice">The form in which the caller holds the device.</typeparam>
+    public interface IDeviceQuestions<TDevice>
+    {
+        IDeviceDescription GetDeviceDescription(TDevice device);
+
+        IDeviceInfo GetDeviceInfo(TDevice device);
+
+        bool IsDevice(TDevice device, int type);
+
+        bool IsDevice(TDevice device, params int[] types);
+
+        bool IsDevice(TDevice device, IEnumerable<int> types);
+
+        bool IsDevice(TDevice device, int type, string id);
+
+        bool IsDevice(TDevice device, int type, params string[] ids);
+
+        bool IsDevice(TDevice device, int type, IEnumerable<string> ids);
+
+        bool IsModule(TDevice device, int type, string id, string moduleId);
+    }
+
+    /// <summary>
     /// Device questions about identifications, stubs and descriptions, as an injectable service.
+    /// The questions shared by identifications and stubs are in
+    /// <see cref="IDeviceQuestions{TDevice}"/>.
     /// </summary>
-    public interface IDevicer
+    public interface IDevicer : IDeviceQuestions<IDeviceIdentification>, IDeviceQuestions<IMetaObjectStub>
     {
-        IDeviceDescription GetDeviceDescription(IDeviceIdentification deviceIdentification);
-
-        IDeviceDescription GetDeviceDescription(IMetaObjectStub stub);
-
         IDeviceIdentification GetDeviceIdentification(IMetaObjectStub stub);
-
-        IDeviceInfo GetDeviceInfo(IDeviceIdentification deviceIdentification);
-
-        IDeviceInfo GetDeviceInfo(IMetaObjectStub stub);
 
         IEnumerable<IMetaObjectStub> GetDeviceStubs();
 
@@ -36,41 +57,13 @@
 
         bool HasDevice(IMetaObjectStub parentStub, params int[] types);
 
-        bool IsDevice(IDeviceIdentification deviceIdentification, int type);
-
-        bool IsDevice(IDeviceIdentification deviceIdentification, params int[] types);
-
-        bool IsDevice(IDeviceIdentification deviceIdentification, IEnumerable<int> types);
-
-        bool IsDevice(IMetaObjectStub stub, params int[] types);
-
-        bool IsDevice(IMetaObjectStub stub, IEnumerable<int> types);
-
         /// <summary>
         /// Compares an identification with the device that a stub stands for, instead of with a
         /// type number.
         /// </summary>
         bool IsDevice(IDeviceIdentification deviceIdentification, IMetaObjectStub stub);
 
-        bool IsDevice(IDeviceIdentification deviceIdentification, int type, string id);
-
-        bool IsDevice(IDeviceIdentification deviceIdentification, int type, params string[] ids);
-
-        bool IsDevice(IDeviceIdentification deviceIdentification, int type, IEnumerable<string> ids);
-
-        bool IsDevice(IMetaObjectStub stub, int type);
-
-        bool IsDevice(IMetaObjectStub stub, int type, string id);
-
-        bool IsDevice(IMetaObjectStub stub, int type, params string[] ids);
-
-        bool IsDevice(IMetaObjectStub stub, int type, IEnumerable<string> ids);
-
         bool IsExplicitConnector(IMetaObjectStub stub, int moduleType);
-
-        bool IsModule(IDeviceIdentification deviceIdentification, int type, string id, string moduleId);
-
-        bool IsModule(IMetaObjectStub stub, int type, string id, string moduleId);
 
         bool IsPlcDevice(IDeviceDescription devDesc);
 
